On a level-up with several design packs, a player can open one pack's contents and press "Select Pack" there, but the game grants whichever pack row was selected on the page behind it, by default the first. Pressing that button should grant the pack being viewed. The reward choice is final once the page closes, so the player should get the pack they were reading about.

When the view button on a pack row is clicked, OnViewButtonClick works out packageindex from the row's name and builds a list for exactly that package. The list's bottom button reads "Select Pack", yet its handler, OnDestroyScreenPopup, knows nothing about which package is open. It goes back a screen and calls OnClose, which grants _packages[_selectedIndexPack]. That index is reset to 0 when a page is shown and otherwise changes only when a row is tapped. The index that identifies the viewed pack is used to build the list and then lost.

Take a page with three packs where the player taps no row, opens the contents of the pack at index 2 and presses "Select Pack". At present _selectedIndexPack is still 0, so OnClose passes _packages[0] to ProcessPackagesForLevelUp. With the new handler the index becomes 2 first, and _packages[2] is passed. If the player taps row 1 and then chooses from the list of pack 0, the present result is pack 1 and the new one is pack 0. With a single pack the index is 0 either way, so nothing changes there.

The obvious shorter route is to move the selection as soon as the view button is clicked. I don't want that, because looking is not choosing: a player who selects row 1, peeks at pack 2 and backs out without pressing the button would find the selection moved. So I bind the index to the bottom button itself. A small lambda captures packageindex and hands it to OnPackageListSelect, which takes the place of OnDestroyScreenPopup. The delegate already accepts a method with two object parameters, so a lambda with two parameters fits it. Capturing the local also avoids another field for the viewed pack, which could go stale between views.

The order inside the handler matters. The index has to be stored before OnClose runs, since OnClose reads it to apply the award, and I store it before BackScreen as well so the whole return happens with the right choice in place. I assign _selectedIndexPack directly and don't refresh the row highlight: the pack page closes in the same call, so a moved highlight would serve no purpose. BackScreen probably has no effect on the index, but that is worth a quick check in the running game. Two comments say that only tapping a row changes the choice, and both need to mention the list too.

A test should offer at least two packs, open the second one's list without tapping a row, fire the bottom button delegate and check that ProcessPackagesForLevelUp receives the second pack. A companion case should tap one row, view another pack, leave without using the bottom button and close the page, expecting the tapped pack. A third should close the page untouched and still expect the pack at index 0.

@@ -189,8 +189,8 @@
                 UnityEngine.Object.DestroyObject(tr.gameObject);
             }
 
-            // The choice resets to the first pack, so closing a pack page without tapping a row
-            // takes pack 0.
+            // The choice resets to the first pack, so closing a pack page without tapping a row or
+            // choosing a pack from its list takes pack 0.
             _selectedIndexPack = 0;
 
             // The head is read here and removed only at the end, so currentAwardType still names
@@ -525,9 +525,10 @@
             int packageindex = GetItemIndex(button.transform.parent.name);
             Package package = _packages[packageindex];
             LayeredList packageList = ListGenerator.CreatePackageList(package, false, true);
-            // The list's bottom button goes back and then closes the pack page just as Continue
-            // would, which applies the pack currently selected.
-            packageList.OnBottomButtonClickDelegate = OnDestroyScreenPopup;
+            // The list's bottom button chooses the pack being viewed, whichever row was selected
+            // before. Leaving the list any other way keeps the row selection as it was.
+            packageList.OnBottomButtonClickDelegate =
+                (collection, additionalItem) => OnPackageListSelect(packageindex);
             packageList.OnSelectedItemInLayeredListDelegate = OnPackageItemSelected;
             packageList.SetButton("Select Pack", true, false);
 
@@ -556,12 +557,16 @@
     }
 
     /// <summary>
-    /// Handles click on Layered List Close button.
-    /// </summary>
-    /// <param name="collection">Current LayeredList instance.</param>
-    private void OnDestroyScreenPopup(object collection, object additionalItem = null)
-    {
-        // BackScreen leaves the list first; OnClose then applies the page's choice and moves to
+    /// Handles click on the bottom button of a pack's list: chooses that pack and closes the
+    /// pack page.
+    /// </summary>
+    /// <param name="packageIndex">Index of the pack whose list is open.</param>
+    private void OnPackageListSelect(int packageIndex)
+    {
+        // The row selector is not moved, because the pack page closes right below.
+        _selectedIndexPack = packageIndex;
+
+        // BackScreen leaves the list first; OnClose then applies the chosen pack and moves to
         // the next award.
         App.UI.ScreensManager.BackScreen(false);
         OnClose();
@@ -614,7 +619,8 @@
 
         case LevelUpAwardTypes.PackageAward:
             int playerLevel = AppModel.Instance.PlayerProgress.Level;
-            // _selectedIndexPack defaults to 0 and changes when a pack row is tapped.
+            // _selectedIndexPack defaults to 0 and changes when a pack row is tapped or a pack is
+            // chosen from its list.
             Package package = _packages[_selectedIndexPack];
             AppModel.Instance.FashionPackagesManager.ProcessPackagesForLevelUp(playerLevel, package);
             break;
